A defeated fighter can hide a living one in the battle slot table. When both match the same position, id or uniqueID and the defeated one sits in an earlier slot, lookups that accept non-living fighters return the defeated one, and both ways of adding a fighter can put a second living fighter on an occupied cell or duplicate a living uniqueID. A living match must always take precedence, whatever its slot. Adding an existing fighter should also reuse the slot of a defeated occupant of the target cell, as summoning by id already does, unless that fighter has its own defeated slot to return to.

The slot table allows a defeated fighter to stay in its slot, with its old position, until something takes the slot over. That is reasonable, but it means two entries can match the same question: one living, one not. Every search here stops at the first match in array order, so the answer depends on which slot the defeated fighter happens to occupy.

The file can bring about this overlap by itself. In the Add that takes an existing BattlePlayerData, a non-living entry with the target's uniqueID gives back its own slot, and the target then receives the requested posID. If a different defeated fighter was already lying at that posID, it stays in its slot with the same position. From then on two entries claim one cell. A fighter moving onto a cell where someone fell would probably lead to the same state, though I would need to check the movement code for that.

A concrete case: slot 0 holds a defeated fighter at (1,1), and slot 1 holds a defeated fighter with uniqueID 7 at (0,0). Bringing 7 back at (1,1) passes the position check, because the entry found there is not living, and the uniqueID search gives index 1. Now slot 0 is a defeated fighter at (1,1) and slot 1 is a living one at (1,1). Up to here nothing is wrong, since a living fighter may stand where another fell.

The trouble comes with the next summon at (1,1). The loop in the id and level Add meets slot 0 first, sees that it is not living, sets nDataIndex to 0 and breaks. It never reaches slot 1, so a second living fighter is built on an occupied cell. The other Add has the same hole: its Array.FindIndex on posID also yields 0, the isLiving test passes, and the living entry behind it is never considered.

The lookups mislead in the same state. GetPlayerFromPos for (1,1) with isLivingOnly false returns slot 0, the defeated fighter, although slot 1 is alive there. This matters because the battle conditions call it with false for neighbouring cells and hand the result to isSummonable. A defeated occupant probably counts as summonable, so the condition would approve a cell that is really taken. The default, living-only form already steps over slot 0 and returns slot 1, so that form is correct today.

The uniqueID check when adding an existing fighter has the same flaw. With a defeated entry of uniqueID 7 in slot 0 and a living one of uniqueID 7 in slot 1, the search returns 0, that entry is not living, and the target is stored in slot 0 as a duplicate. The documented rule is that a living entry with the same uniqueID makes the call fail, and that rule should not depend on slot order.

I want one search rule in one place: return the living match if there is one, otherwise the first non-living match, otherwise nothing. FindSlot does this by returning as soon as it meets a living match and remembering only the first defeated index on the way. Its result is an index because Add needs the slot, and the lookups can turn an index into an entry easily.

The three lookups share FindPlayer, which adds the isValid() test and then applies isLivingOnly. If the found entry is not living, no living entry matched at all, so returning null for the living-only form is exactly the present result. Only the form called with false changes, and only when a living and a defeated entry both match. I keep isValid() out of FindSlot itself because neither Add tests it today, and quietly ignoring an invalid but living occupant would be a different placement rule.

I considered simply clearing the position of a defeated fighter, or nulling its slot when somebody else takes the cell. That would touch entries other code may still hold or display, and it would throw away the slot a fighter with that uniqueID can return to. Changing how matches are chosen leaves the stored entries alone. Patching each loop separately would also work, but it would repeat the same subtle rule in six searches, and the two Add methods, each with its own searches, already differ.

The two Add methods also disagree on which slot to use. The id and level form reuses the slot of a defeated occupant at posID, while the other one takes the first null or non-living slot anywhere. With slot 0 defeated at (0,0) and slot 1 defeated at (1,1), adding a new uniqueID at (1,1) currently lands in slot 0 and leaves the defeated fighter in slot 1 sharing the cell. With FindFreeSlot serving both, it lands in slot 1 and no overlap is created. This changes the returned nDataIndex, and with it nActorID, in that case, so it has to be an explicit part of the request.

The fighter's own defeated slot still comes before the occupant's slot. In the first example 7 therefore goes back to slot 1 as now, and the overlap with slot 0 still arises. That is why a better slot choice alone is not enough and the living-first rule is needed as well. With it, the following summon at (1,1) finds slot 1, sees that it is living, and returns null with nDataIndex at -1; the lookup with false returns slot 1.

The order of checks in the second Add needs care. A living occupant at posID must refuse the call even if the target has a defeated slot of its own, so the method returns as soon as FindFreeSlot gives -1. That value also covers a table with no null or non-living slot, but then no defeated entry with the same uniqueID can exist either, so the early return loses nothing. Entries that share an unset uniqueID would match one another; the present check already refuses them when the living one comes first, and now it refuses them in either order.

The cost is a small delegate allocation for each lookup, where the old loops had none. The second Add already searches with lambdas, so this fits the file, and the arrays are probably short. If profiling ever showed these lookups to matter, the rule would sit in one method and could be unrolled there. The lookup lambdas use p as their parameter, because GetPlayerFromPos already has an x of its own.

A test should pin the state with a defeated entry in slot 0 and a living one in slot 1 on the same cell: both Add forms return null with index -1, and the position lookup returns slot 1 for either value of isLivingOnly. The same pair should be checked for id and uniqueID. With only a defeated match, the lookup gives that entry for false and null for true. For placement, [living, null, dead] with no occupant at the cell should still pick index 1, a defeated occupant's slot should be preferred by both Add forms, and a returning uniqueID should get its own slot back.

@@ -3,7 +3,8 @@
  * up by player, id, same_id, uniqueID or grid position, run Process on each entry, and put players
  * into slots. Every lookup and Process skip null entries and entries whose isValid() is false. Add
  * instead reuses any slot whose occupant is not living, and writes the slot index into
- * actorID.nActorID.
+ * actorID.nActorID. When a living and a non-living entry both match a lookup or an Add, the living
+ * one wins, whichever slot it is in.
  */
 using System;
 
@@ -47,36 +48,71 @@
         return false;
     }
     /// <summary>
-    /// Returns the first match in array order. With the default isLivingOnly true, a non-living
-    /// occupant is passed over, so an empty result is null. The ID and UID lookups below work the
-    /// same way.
+    /// Returns the first living match in array order. Without one, the default isLivingOnly true
+    /// gives null, while false gives the first non-living match, or null if there is none. The ID
+    /// and UID lookups below work the same way.
     /// </summary>
     public static BattlePlayerData GetPlayerFromPos(this BattlePlayerData[] list, int x, int y, bool isLivingOnly = true)
     {
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i] != null && list[i].isValid() && (!isLivingOnly || list[i].isLiving) && list[i].posID.x == x && list[i].posID.y == y)
-            { return list[i]; }
-        }
-        return null;
+        return FindPlayer(list, isLivingOnly, p => p.posID.x == x && p.posID.y == y);
     }
     public static BattlePlayerData GetPlayerFromID(this BattlePlayerData[] list, int nID, bool isLivingOnly = true)
     {
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i] != null && list[i].isValid() && (!isLivingOnly || list[i].isLiving) && list[i].playerData.id == nID)
-            { return list[i]; }
-        }
-        return null;
+        return FindPlayer(list, isLivingOnly, p => p.playerData.id == nID);
     }
     public static BattlePlayerData GetPlayerFromUID(this BattlePlayerData[] list, ulong nID, bool isLivingOnly = true)
     {
+        return FindPlayer(list, isLivingOnly, p => p.playerData.uniqueID == nID);
+    }
+
+    private static BattlePlayerData FindPlayer(BattlePlayerData[] list, bool isLivingOnly, Predicate<BattlePlayerData> match)
+    {
+        int nIndex = FindSlot(list, x => x.isValid() && match(x));
+        // A non-living result means that no living entry matched.
+        if (nIndex < 0 || (isLivingOnly && !list[nIndex].isLiving))
+        {
+            return null;
+        }
+        return list[nIndex];
+    }
+
+    /// <summary>
+    /// Picks the slot for a newcomer at posID, or -1 if a living entry stands there or no slot is
+    /// free. A non-living occupant of posID gives up its slot. With no occupant, the first null or
+    /// non-living slot is taken; for example, [living, null, dead] picks index 1.
+    /// </summary>
+    private static int FindFreeSlot(BattlePlayerData[] list, PlayerPosID posID)
+    {
+        int nIndex = FindSlot(list, x => x.posID == posID);
+        if (nIndex >= 0)
+        {
+            return list[nIndex].isLiving ? -1 : nIndex;
+        }
+        return Array.FindIndex(list, x => x == null || !x.isLiving);
+    }
+
+    /// <summary>
+    /// Returns the index of the first living match, else of the first non-living match, else -1.
+    /// Null entries are skipped, but isValid() is not checked here.
+    /// </summary>
+    private static int FindSlot(BattlePlayerData[] list, Predicate<BattlePlayerData> match)
+    {
+        int nDefeatedIndex = -1;
         for (int i = 0; i < list.Length; i++)
         {
-            if (list[i] != null && list[i].isValid() && (!isLivingOnly || list[i].isLiving) && list[i].playerData.uniqueID == nID)
-            { return list[i]; }
+            if (list[i] != null && match(list[i]))
+            {
+                if (list[i].isLiving)
+                {
+                    return i;
+                }
+                if (nDefeatedIndex < 0)
+                {
+                    nDefeatedIndex = i;
+                }
+            }
         }
-        return null;
+        return nDefeatedIndex;
     }
 
     public static void Process(this BattlePlayerData[] list)
@@ -100,33 +136,7 @@
     /// </summary>
     public static BattlePlayerData Add(this BattlePlayerData[] list, int nID, int nLevel, PlayerPosID posID, BattleActorData.ActorType actorType, out int nDataIndex)
     {
-        nDataIndex = -1;
-
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i] != null && list[i].posID == posID)
-            {
-                if (list[i].isLiving)
-                {
-                    return null;
-                }
-                nDataIndex = i;
-                break;
-            }
-        }
-        // No entry holds this position, so the first null or non-living slot is taken; for
-        // example, [living, null, dead] picks index 1.
-        if (nDataIndex < 0)
-        {
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i] == null || !list[i].isLiving)
-                {
-                    nDataIndex = i;
-                    break;
-                }
-            }
-        }
+        nDataIndex = FindFreeSlot(list, posID);
         if (nDataIndex >= 0)
         {
             PlayerData data = new PlayerData();
@@ -143,30 +153,21 @@
     /// <summary>
     /// Stores the given object itself and overwrites its actorID.nActorID and posID; isPlayer is
     /// left as it was. A living entry at posID, or a living entry with the same uniqueID, makes it
-    /// fail. A non-living entry with that uniqueID gives back its slot.
+    /// fail with null and nDataIndex -1. A non-living entry with that uniqueID gives back its slot;
+    /// without one, the slot is chosen as in the Add above.
     /// </summary>
     public static BattlePlayerData Add(this BattlePlayerData[] list, BattlePlayerData target, PlayerPosID posID, out int nDataIndex)
     {
-        nDataIndex = -1;
-        var targetIndex = Array.FindIndex(list, x => x != null && x.posID == posID);
-        if (targetIndex >= 0 && list[targetIndex].isLiving)
+        nDataIndex = FindFreeSlot(list, posID);
+        if (nDataIndex < 0)
         {
             return null;
         }
-        targetIndex = Array.FindIndex(list, x => x != null && x.playerData.uniqueID == target.playerData.uniqueID);
+        // The target's own defeated slot comes before the one chosen by position.
+        var targetIndex = FindSlot(list, x => x.playerData.uniqueID == target.playerData.uniqueID);
         if (targetIndex >= 0)
         {
-            if (list[targetIndex].isLiving)
-            {
-                return null;
-            }
-            nDataIndex = targetIndex;
-        }
-        // A non-living occupant at posID gets no preference here; the first null or non-living
-        // slot anywhere is used.
-        if (nDataIndex < 0)
-        {
-            nDataIndex = Array.FindIndex(list, x => x == null || !x.isLiving);
+            nDataIndex = list[targetIndex].isLiving ? -1 : targetIndex;
         }
         if (nDataIndex >= 0)
         {
